Running "Create Dots" a second time on the speed dashboard stacks a fresh row of clones on top of the old one. There is also no way to remove a generated row from the inspector. Today the only fix is to delete the clones by hand. If that is missed, "Fill Array" runs past the end of its array because the container now holds more children than it expects.

Regenerating the row should replace the previous dots instead of adding to them, and an inspector switch should allow the old stacking behaviour. A "Clear Dots" context-menu command should strip the generated dots, leaving only the first and last dot in the container and in the indicator array.

The row of speed dots is built in two manual steps. "Create Dots" instantiates `_FirstDot` `_Count` times, parents each clone to `_Container`, and walks each one back along the previous dot's right axis while turning it by `rot`. "Fill Array" then allocates `new SpriteRenderer[_Count + 2]` and copies the container's children into it in order. Its own comment states the constraint: the container must hold no more children than `_Count + 2`. That count only works out when the container holds the first dot, the last dot and exactly one set of `_Count` clones.

Nothing in `CreateDots` looks at what is already in the container. Each call appends another `_Count` clones, starting again from `_FirstDot.transform`, so a second run lays a duplicate row exactly over the first. Take `_Count` at 20. One run leaves 22 children, and Fill Array fills indices 0 to 21. A second run, for instance after tweaking the first dot's angle, leaves 42 children. Fill Array still allocates 22 slots and fails on `_SpeedIndicator[i]` when `i` reaches 22. There is no inspector command to undo a generated row, so iterating on the layout means deleting clones by hand. That is exactly the kind of tooling this component's context menus exist to avoid.

I want two things. First, a "Clear Dots" context-menu command that removes the generated clones. Second, `CreateDots` should call it before building, controlled by a serialized bool `_ReplaceExistingDots`. The bool defaults to true, so the usual workflow is now safe. Anyone who deliberately layers clones by hand can switch it off and get the present behaviour back unchanged. Unity gives a newly added serialized field its initializer value on existing components, so scenes that already use the component pick up the safe default.

The harder question is how the command knows which children are generated. The clones are plain `Instantiate(_FirstDot)` copies with no marker. Matching on the "(Clone)" name suffix would be fragile, because anyone renaming dots in the hierarchy would break it. What I can rely on is what `FillArray`'s sizing already assumes: the container holds `_FirstDot`, `_LastDot` and the generated dots. So the command destroys every child of `_Container` except those two transforms. If `_FirstDot` or `_LastDot` live outside the container, the comparisons simply never match and everything inside is cleared, which is still the right outcome.

The children are removed with `DestroyImmediate`, iterating from `childCount - 1` down to 0. These context-menu commands run in edit mode, where a deferred `Destroy` does not work. Going backwards keeps `GetChild(i)` valid as children disappear, and because `DestroyImmediate` detaches a child at once, `childCount` is already correct afterwards.

I also have to deal with `_SpeedIndicator` after clearing. It is serialized and probably still references the renderers that were just destroyed. `SetSpeed` touches every element's `enabled` in `LateUpdate`. The component is `[ExecuteInEditMode]`, and that method bails out only when `GameController.instance` is null, so it can run against the stale references. The command therefore rebuilds the array from whatever children remain, sized to `_Container.childCount` rather than `_Count + 2`, because after a clear the container usually holds just the first and last dot. With `_Count` 20, "Clear Dots" leaves two children and a two-element array, and `SetSpeed` then lights index 0 and, once `count` reaches 1, index 1. Running "Create Dots" and then "Fill Array" afterwards restores the full 22-element array exactly as before.

I am not merging Fill Array into Create Dots, and I am not changing Fill Array's `_Count + 2` sizing. The task doesn't ask for either, and both would change how existing commands behave. Create Dots with the switch on leaves `_SpeedIndicator` holding only the first and last dots until Fill Array runs. That array is valid, just shorter, so the two-step workflow stays as it is today. The second run from the example now ends with 22 children instead of 42, and Fill Array fits.

The header comment describes the two context-menu commands and how they work together. I am extending it to cover the new command and the replace-on-create behaviour, and I am updating the comment at the top of `CreateDots` so it no longer reads as a pure append.

Edge cases to consider. A container holding no generated dots is a no-op apart from rebuilding the array. Calling Clear Dots twice is harmless. A child without a `SpriteRenderer` ends up as a null entry, exactly as it would under Fill Array today, so I am not adding new handling for it. `_Container` being unassigned already breaks `FillArray` at its `foreach` over the container, so I am not adding a guard just for this.

A test should check three things. Two consecutive Create Dots runs with the switch on leave `_Count + 2` children, and Fill Array then succeeds. With the switch off, the old count of `2 * _Count + 2` children appears. Clear Dots leaves `_FirstDot` and `_LastDot` untouched and produces an indicator array whose length equals the remaining child count.

@@ -3,7 +3,8 @@
  * distance and gear are shown as text, and a row of sprite dots is lit in proportion to the speed
  * ratio. Two editor context-menu commands build that row. "Create Dots" clones the first dot along
  * a curved path, and "Fill Array" collects the container's children into the renderer array that
- * SetSpeed toggles every frame.
+ * SetSpeed toggles every frame. "Clear Dots" removes the generated dots again, keeping only the
+ * first and last dot, and "Create Dots" runs it first unless _ReplaceExistingDots is turned off.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     [SerializeField] GameObject _FirstDot;
     [SerializeField] GameObject _LastDot;
     [SerializeField] int _Count;
+    // When set, "Create Dots" clears previously generated dots before building a new row, so
+    // running it again replaces the row instead of stacking a second one on top of it.
+    [SerializeField] bool _ReplaceExistingDots = true;
 
     [SerializeField] Transform _Container;
 
@@ -51,6 +55,10 @@
     [ContextMenu("Create Dots")]
     void CreateDots()
     {
+        // Existing generated dots are removed first unless _ReplaceExistingDots is off, in which
+        // case the new clones are appended to whatever the container already holds.
+        if (_ReplaceExistingDots) ClearDots();
+
         // Each clone steps width/_Count back along the previous dot's right axis and turns by rot.
         // The total turn across all clones is twice the first dot's z angle, so the row bends
         // symmetrically.
@@ -75,6 +83,28 @@
         }
     }
 
+    [ContextMenu("Clear Dots")]
+    void ClearDots()
+    {
+        // Every child of the container except the first and last dot counts as generated and is
+        // destroyed immediately, since this runs in edit mode. Iterating backwards keeps the
+        // child indices valid while children are removed.
+        for (int i = _Container.childCount - 1; i >= 0; i--)
+        {
+            Transform child = _Container.GetChild(i);
+            if (child == _FirstDot.transform || child == _LastDot.transform) continue;
+            DestroyImmediate(child.gameObject);
+        }
+
+        // The indicator array would otherwise keep references to the destroyed renderers, so it
+        // is rebuilt from the children that remain.
+        _SpeedIndicator = new SpriteRenderer[_Container.childCount];
+        for (int i = 0; i < _Container.childCount; i++)
+        {
+            _SpeedIndicator[i] = _Container.GetChild(i).GetComponent<SpriteRenderer>();
+        }
+    }
+
     [ContextMenu("Fill Array")]
     void FillArray()
     {
